Stowing from the ground, stowing from an inventory, and asking whether chests would take an item each spell out the same planning work in full. The description of a stack handed to the planner is written five times, and the loop that carries out the puts and tallies them twice. Any change to how a stack is described or a put is recorded has to be repeated by hand, and one missed copy makes the answers disagree. We want that work to live in one place, with every result, order of work and chest update exactly as now.

Three entry points in Stow do the same kind of work. Items takes drops from the ground, FromInventory takes stacks from an inventory, and WouldTake asks about a single sample. Each one describes its stacks to the planner, routes them to tiers of chests and calls StackPlanner.Plan. The first two then walk the puts, move goods and count them. None of this is shared today; each method carries its own full text of it.

The stack description is the worst of it. Name, Quality, WorldLevel, Amount and MaxStack are filled from an item's data in five places: the two listing loops, the probe in WouldTake, the chest snapshot in Model, and a second chest snapshot inside Chests. If the planner ever needs to know one more thing about a stack, five initialisers have to gain it together. Missing the one in Chests would mean the sources are described one way and the stacks they should join another.

The chest snapshot is a smaller case of the same thing. Model already turns an inventory into a StackPlanner.Chest, with Cells as width times height and a copy of every stack. Chests builds the identical object by hand a few lines after reading the inventory. There is no difference between the two that I need to keep, so Chests can simply call Model.

The reshaping of the routing tiers appears three times, and it is awkward code: a ConvertAll inside a ConvertAll, only there to turn nested lists into the IList form the planner's callback returns. It only means something together with the StackPlanner.Plan call below it, because the callback indexes the tiers by the planner's item number. So I want one Plan helper that owns both steps, rather than a helper for the reshaping alone.

The carrying-out loop is where drift would hurt most. It notes a chest as touched before the move, records the amount if something went in, and forgets the chest again if the first attempt moved nothing. The finally then sends and holds what remains. Items and FromInventory agree on all of that now, but only because both texts happen to match. A correction to the bookkeeping in one would leave the other quietly behaving differently.

The real difference between the two is one call. Items uses GroundPut.Put with the drop, while FromInventory uses ChestPut.Put with the source inventory and the item data. Both give back how much went in. So a private Carry can take the listed data, the chests, the rules and a function from a chest and a put to an amount. Each entry point keeps its own listing and eligibility checks and passes its own move.

I considered making Items build an inventory and go through FromInventory, or the other way round. That is the wrong direction. A ground drop has its own put routine, which takes the ItemDrop itself, and a scratch inventory in between would change how goods are moved. A shared base type for sources would be more machinery than two callers deserve. A Func matches what the planner already accepts for its tiers, and anonymous delegates are the style here.

Timing needs some care. Today the source stacks are described while they are listed, before Chests reloads any chest. If Plan built the descriptions itself, they would be made after the reloads, and a source inventory that also belongs to one of the chests could probably be affected by that. So Carry builds the model first and only then gathers the chests, and Plan receives the model alongside the data. That costs an extra parameter and keeps the order.

The early exits stay as they are. With nothing listed, Carry returns an empty StowResult before touching a chest, just as the checks on items.Count and stored.Count do now. With no usable chest it returns the same empty result. The name used for the tally is still read from the listed data before the move, so a stack that is used up by the move does not affect what is recorded.

Take a drop of 20 with one planned put of 12 into a chest. At present Items calls GroundPut.Put with that amount, and if it returns 12, done.Add records 12 under the item's name and the chest stays in touched. Afterwards Items hands Carry a delegate that makes the same call with the same arguments. The returned 12 goes through the same comparison with 0 and the same done.Add, so the result holds 12 for that chest and a Total of 12.

Take instead a first put that returns 0. Now touched.Add gives true, nothing is recorded, and the chest is removed from touched, so it is neither held nor sent. Through Carry the same values follow the same branches, whichever move was passed. If an earlier put into that chest did succeed, first is false, and the chest stays in the set in both versions.

WouldTake gives Amount = 1 explicitly today. With the shared description the amount comes from the probe's own stack, which the method sets to 1 when it makes its copy, so the planner sees the same single unit. I will say so in a comment there, because the result would otherwise depend on a line further up. It does not go through Carry, since it must move nothing; it only asks Plan whether any put comes back.

Nothing public moves. Items, FromInventory and WouldTake keep their signatures, and the new members are private to Stow. The catch-up code sets UseReserved on a rules object after Stow.Rules returns it, and that still works because the delegates read the flag when each put is made. Two comments need mending: the summary on Items mentions a third parallel list it no longer keeps, and the summary on GroundPut.Put credits the recording to Items alone.

A test should pin the two stowing paths to each other. The same stacks and chests should give the same Into amounts and Total whether they start on the ground or in an inventory, provided the moves report equal amounts. It should also cover a first put returning 0, a later put into the same chest returning more than 0, and a move that throws after an earlier success, where the changed chest must still be sent and held. For WouldTake, a sample whose stack is larger than 1 should still be planned as one unit.

@@ -229,7 +229,7 @@
     {
         /// <summary>
         /// Moves up to amount from one owned ground drop into a chest and returns settled.Leaves,
-        /// which Stow.Items records as the amount stowed. It returns 0 without changes for bad
+        /// which Stow.Carry records as the amount stowed. It returns 0 without changes for bad
         /// input, a refused chest, a drop not owned here, or no room.
         /// </summary>
         internal static int Put(Container chest, ItemDrop drop, int amount, bool topUpOnly, bool useReserved)
@@ -437,15 +437,13 @@
         }
 
         /// <summary>
-        /// Puts owned ground drops into chests. Items, data and model are parallel lists, so the
-        /// planner's put.Item indexes all three, and put.Chest indexes the lists filled by Chests.
+        /// Puts owned ground drops into chests. Items and data are parallel lists, so the planner's
+        /// put.Item indexes both.
         /// </summary>
         internal static StowResult Items(IList<ItemDrop> drops, IList<Container> chests, StackRules rules)
         {
-            StowResult done = new StowResult();
             List<ItemDrop> items = new List<ItemDrop>();
             List<ItemDrop.ItemData> data = new List<ItemDrop.ItemData>();
-            List<StackPlanner.Item> model = new List<StackPlanner.Item>();
 
             foreach (ItemDrop drop in drops)
             {
@@ -462,11 +460,28 @@
 
                 items.Add(drop);
                 data.Add(d);
-                model.Add(new StackPlanner.Item { Name = d.m_shared.m_name, Quality = d.m_quality, WorldLevel = d.m_worldLevel, Amount = d.m_stack, MaxStack = d.m_shared.m_maxStackSize });
-            }
-
-            if (items.Count == 0)
+            }
+
+            return Carry(data, chests, rules, delegate (Container chest, StackPlanner.Put put)
+            {
+                return GroundPut.Put(chest, items[put.Item], put.Amount, put.TopUpOnly, rules.Chests.UseReserved);
+            });
+        }
+
+        /// <summary>
+        /// Plans the listed stacks into the chests and carries out each put through move, which
+        /// returns how much went in. The planner's put.Item indexes data, and put.Chest indexes the
+        /// lists filled by Chests. Chests already changed are sent and held even if a move throws.
+        /// </summary>
+        private static StowResult Carry(List<ItemDrop.ItemData> data, IList<Container> chests, StackRules rules, Func<Container, StackPlanner.Put, int> move)
+        {
+            StowResult done = new StowResult();
+            if (data.Count == 0)
                 return done;
+
+            // Taken before Chests reloads anything, so the amounts are those the stacks were listed
+            // with.
+            List<StackPlanner.Item> model = data.ConvertAll(delegate (ItemDrop.ItemData each) { return Model(each); });
 
             List<Container> owned = new List<Container>();
             List<Inventory> contents = new List<Inventory>();
@@ -474,14 +489,7 @@
             if (!Chests(chests, rules, owned, contents, chestModels))
                 return done;
 
-            // Routing tiers for each item, reshaped into the read-only list form the planner's
-            // per-item callback returns.
-            List<IList<IList<int>>> tiers = StackRouting.Tiers(data, owned, contents, rules).ConvertAll(delegate (List<List<int>> each)
-            {
-                return (IList<IList<int>>)each.ConvertAll(delegate (List<int> tier) { return (IList<int>)tier; });
-            });
-
-            IList<StackPlanner.Put> puts = StackPlanner.Plan(model, chestModels, delegate (int i) { return tiers[i]; }, rules.TopUpFirst);
+            IList<StackPlanner.Put> puts = Plan(data, model, owned, contents, chestModels, rules);
 
             HashSet<Container> touched = new HashSet<Container>();
             try
@@ -489,16 +497,15 @@
                 foreach (StackPlanner.Put put in puts)
                 {
                     Container chest = owned[put.Chest];
-                    ItemDrop drop = items[put.Item];
                     string name = data[put.Item].m_shared.m_name;
 
                     // A chest stays in touched only if some put into it returned more than 0. It
                     // is dropped after a first attempt that moved nothing, and re-added by a later
                     // attempt.
                     bool first = touched.Add(chest);
-                    int left = GroundPut.Put(chest, drop, put.Amount, put.TopUpOnly, rules.Chests.UseReserved);
-                    if (left > 0)
-                        done.Add(chest, name, left);
+                    int moved = move(chest, put);
+                    if (moved > 0)
+                        done.Add(chest, name, moved);
                     else if (first)
                         touched.Remove(chest);
                 }
@@ -520,9 +527,7 @@
         /// </summary>
         internal static StowResult FromInventory(Inventory from, IList<ItemDrop.ItemData> stacks, IList<Container> chests, StackRules rules)
         {
-            StowResult done = new StowResult();
             List<ItemDrop.ItemData> stored = new List<ItemDrop.ItemData>();
-            List<StackPlanner.Item> model = new List<StackPlanner.Item>();
 
             foreach (ItemDrop.ItemData data in stacks)
             {
@@ -532,49 +537,12 @@
                     continue;
 
                 stored.Add(data);
-                model.Add(new StackPlanner.Item { Name = data.m_shared.m_name, Quality = data.m_quality, WorldLevel = data.m_worldLevel, Amount = data.m_stack, MaxStack = data.m_shared.m_maxStackSize });
-            }
-
-            if (stored.Count == 0)
-                return done;
-
-            List<Container> owned = new List<Container>();
-            List<Inventory> contents = new List<Inventory>();
-            List<StackPlanner.Chest> chestModels = new List<StackPlanner.Chest>();
-            if (!Chests(chests, rules, owned, contents, chestModels))
-                return done;
-
-            List<IList<IList<int>>> tiers = StackRouting.Tiers(stored, owned, contents, rules).ConvertAll(delegate (List<List<int>> each)
-            {
-                return (IList<IList<int>>)each.ConvertAll(delegate (List<int> tier) { return (IList<int>)tier; });
+            }
+
+            return Carry(stored, chests, rules, delegate (Container chest, StackPlanner.Put put)
+            {
+                return ChestPut.Put(chest, from, stored[put.Item], put.Amount, put.TopUpOnly, rules.Chests.UseReserved);
             });
-
-            IList<StackPlanner.Put> puts = StackPlanner.Plan(model, chestModels, delegate (int i) { return tiers[i]; }, rules.TopUpFirst);
-
-            HashSet<Container> touched = new HashSet<Container>();
-            try
-            {
-                foreach (StackPlanner.Put put in puts)
-                {
-                    Container chest = owned[put.Chest];
-                    ItemDrop.ItemData data = stored[put.Item];
-                    string name = data.m_shared.m_name;
-
-                    bool first = touched.Add(chest);
-                    int amountPut = ChestPut.Put(chest, from, data, put.Amount, put.TopUpOnly, rules.Chests.UseReserved);
-                    if (amountPut > 0)
-                        done.Add(chest, name, amountPut);
-                    else if (first)
-                        touched.Remove(chest);
-                }
-            }
-            finally
-            {
-                // Runs even if a put throws, so chests already changed are still sent and held.
-                SendAndHold(touched);
-            }
-
-            return done;
         }
 
         /// <summary>
@@ -615,30 +583,48 @@
             if (owned.Count == 0)
                 return false;
 
+            // The probe's stack was set to 1 above, so a single unit is what gets planned.
             List<ItemDrop.ItemData> stored = new List<ItemDrop.ItemData> { probe };
-            List<IList<IList<int>>> tiers = StackRouting.Tiers(stored, owned, contents, rules).ConvertAll(delegate (List<List<int>> each)
+            List<StackPlanner.Item> model = new List<StackPlanner.Item> { Model(probe) };
+            return Plan(stored, model, owned, contents, chestModels, rules).Count > 0;
+        }
+
+        /// <summary>
+        /// Snapshot of an inventory for the planner: its cell count is width times height, plus a
+        /// copy of each stack's identity, amount and maximum stack size.
+        /// </summary>
+        private static StackPlanner.Chest Model(Inventory inventory)
+        {
+            StackPlanner.Chest chest = new StackPlanner.Chest { Cells = inventory.GetWidth() * inventory.GetHeight() };
+            foreach (ItemDrop.ItemData data in inventory.GetAllItems())
+                chest.Stacks.Add(Model(data));
+
+            return chest;
+        }
+
+        /// <summary>
+        /// Snapshot of one stack for the planner. Sources and chest contents are both described
+        /// here, so the planner always compares like with like.
+        /// </summary>
+        private static StackPlanner.Item Model(ItemDrop.ItemData data)
+        {
+            return new StackPlanner.Item { Name = data.m_shared.m_name, Quality = data.m_quality, WorldLevel = data.m_worldLevel, Amount = data.m_stack, MaxStack = data.m_shared.m_maxStackSize };
+        }
+
+        /// <summary>
+        /// Routes each stack to its tiers of chests and plans the puts. Data and model are parallel
+        /// lists, as are owned, contents and chestModels. Nothing is moved.
+        /// </summary>
+        private static IList<StackPlanner.Put> Plan(List<ItemDrop.ItemData> data, List<StackPlanner.Item> model, List<Container> owned, List<Inventory> contents, List<StackPlanner.Chest> chestModels, StackRules rules)
+        {
+            // Routing tiers for each item, reshaped into the read-only list form the planner's
+            // per-item callback returns.
+            List<IList<IList<int>>> tiers = StackRouting.Tiers(data, owned, contents, rules).ConvertAll(delegate (List<List<int>> each)
             {
                 return (IList<IList<int>>)each.ConvertAll(delegate (List<int> tier) { return (IList<int>)tier; });
             });
 
-            IList<StackPlanner.Put> puts = StackPlanner.Plan(new List<StackPlanner.Item>
-            {
-                new StackPlanner.Item { Name = probe.m_shared.m_name, Quality = probe.m_quality, WorldLevel = probe.m_worldLevel, Amount = 1, MaxStack = probe.m_shared.m_maxStackSize }
-            }, chestModels, delegate (int i) { return tiers[i]; }, rules.TopUpFirst);
-            return puts.Count > 0;
-        }
-
-        /// <summary>
-        /// Snapshot of an inventory for the planner: its cell count is width times height, plus a
-        /// copy of each stack's identity, amount and maximum stack size.
-        /// </summary>
-        private static StackPlanner.Chest Model(Inventory inventory)
-        {
-            StackPlanner.Chest chest = new StackPlanner.Chest { Cells = inventory.GetWidth() * inventory.GetHeight() };
-            foreach (ItemDrop.ItemData data in inventory.GetAllItems())
-                chest.Stacks.Add(new StackPlanner.Item { Name = data.m_shared.m_name, Quality = data.m_quality, WorldLevel = data.m_worldLevel, Amount = data.m_stack, MaxStack = data.m_shared.m_maxStackSize });
-
-            return chest;
+            return StackPlanner.Plan(model, chestModels, delegate (int i) { return tiers[i]; }, rules.TopUpFirst);
         }
 
         /// <summary>
@@ -662,12 +648,7 @@
                 Inventory inventory = chest.GetInventory();
                 owned.Add(chest);
                 contents.Add(inventory);
-
-                StackPlanner.Chest model = new StackPlanner.Chest { Cells = inventory.GetWidth() * inventory.GetHeight() };
-                foreach (ItemDrop.ItemData data in inventory.GetAllItems())
-                    model.Stacks.Add(new StackPlanner.Item { Name = data.m_shared.m_name, Quality = data.m_quality, WorldLevel = data.m_worldLevel, Amount = data.m_stack, MaxStack = data.m_shared.m_maxStackSize });
-
-                chestModels.Add(model);
+                chestModels.Add(Model(inventory));
             }
 
             return owned.Count > 0;
